Tidy up how the sound settings dialog enters its muted and unmuted states. On opening, it sets its switch flag to the opposite of what the save data says and then runs the click handler to flip it back, which needs a long comment to follow. The code that locks and unlocks the sliders is also written out four times. Opening the dialog should state the wanted state directly, and slider locking should live in one place, so later changes are harder to get wrong. Nothing the player sees, hears or saves should change.

Init needs to put the dialog into one of two states, on or muted, depending on the saved master volume. The only code that can do this is OnClick_AllChange, and that method begins by negating bSwitch. So Init has to lie first: when the saved master is above zero it stores false in bSwitch, otherwise it stores true, and then it calls the click handler so that the flip lands on the right answer. The comment above that block exists only to explain the trick.

This works, but it is fragile. The handler mixes two questions, which state comes next and how a state is applied, and only the first belongs to a click. Anyone who touches the flip, for instance to ignore a click under some condition, also changes how the dialog opens. Anyone reading Init sees a positive volume paired with bSwitch = false and has to hold the inversion in their head to see that it is correct.

The second awkward part is the slider locking. The muted branch walks the BoxColliders under SliderBgm and sets them to false, then does the same for SliderSe; the other branch repeats both loops with true. That is four loops that differ only in the slider and the boolean. If a slider ever needs another way to be locked, four places have to agree, and a missed one would leave a control that locks but does not unlock, or the reverse.

I separate deciding from applying. A new private method, ApplyMasterSwitch, takes the wanted state as a parameter, stores it in bSwitch and carries on with the existing work on the switch objects, the buttons and the sliders. OnClick_AllChange becomes a single call that passes the negation of bSwitch, so a click still toggles. Init passes config.masterVolume > 0, which is the very comparison it makes today, only without the detour through an inverted flag.

For the sliders I add SetSliderInput, which takes a UISlider and a boolean and runs the one loop that remains. Each branch then calls it twice, first for SliderBgm and then for SliderSe, in the order the loops have now. The remark that turning the colliders off stops input while the value is kept moves to the summary of this method, because that is where it becomes true for both sliders.

I do consider going further and folding the two branches into one run of statements driven by the boolean. The buttons stand in the way: they expose Active and Deactive as separate calls, so merging them needs yet another wrapper or a conditional per button. The switch objects are delicate too. Both are set inactive first and then one is set active, and replacing that with a pair of SetActive calls could leave an already active object untouched where it is currently switched off and on again. Two short branches that read plainly seem a better trade than a clever merge.

Another option is to keep a single method and give the click handler a parameter. I reject that because OnClick_AllChange is private and named like a button callback, so it is probably wired up by name in the prefab and should keep its name and empty parameter list. The dialog itself is requested elsewhere by the string "Others/UIDialogSettingSound", and nothing here affects that.

Take a saved master volume of 0.5. Under the present lines valMaster becomes 0.5, the test is true, bSwitch is set to false, and OnClick_AllChange flips it to true; the branch for the on state then enables the colliders, shows SwitchOn and sets valMaster to 1.0. Under the new lines the comparison gives true, ApplyMasterSwitch stores true in bSwitch straight away, and the same branch ends with SwitchOn shown and valMaster at 1.0. The saved 0.5 is raised to full in both cases, which is an existing quirk I deliberately keep.

Take a saved master volume of 0. Today the test fails, bSwitch is set to true, the flip makes it false, and the muted branch turns the colliders off, shows SwitchOff and leaves valMaster at 0.0. With the new code the comparison gives false and that is what bSwitch receives, with the same branch and the same end state. A click after either opening passes the opposite of the stored flag, so the first click unmutes a muted dialog and mutes one that is on, as it does now.

With the state passed in directly, Init no longer needs to copy the saved master into valMaster. That copy only feeds the comparison and is then overwritten by 0.0 or 1.0 before Init reaches its yield, so nothing can pick up the intermediate value in between. Reading the volume from config at the point of use removes a value that never survives. It also makes the field comment inaccurate, since it names Init and OnClick_AllChange as the writers of valMaster, so I correct it to name ApplyMasterSwitch alone.

The position of the call in Init matters a little. It stays after the slider values are assigned and after bInit is cleared, exactly where the click handler is invoked now, and before the first yield. The sliders therefore already hold their saved values when their colliders are switched, and the player should never see a frame with the wrong switch showing.

A test should open the dialog with a saved master of 0.5, 1.0 and 0, and check which switch object is active, whether every BoxCollider under both sliders is enabled, and what master volume Back saves: 1.0, 1.0 and 0.0 respectively. It should then click the switch twice from each start and confirm that the state inverts and returns, with both slider values unchanged throughout. Checking both sliders separately is worthwhile, because passing the wrong one to SetSliderInput is the likeliest slip in this kind of tidy-up.

@@ -42,8 +42,8 @@
 	private GameObject SwitchOff;
 
 	/// <summary>
-	/// valBgm and valSe are set only by the slider handlers, and valMaster only by Init and
-	/// OnClick_AllChange; Back saves all three.
+	/// valBgm and valSe are set only by the slider handlers, and valMaster only by
+	/// ApplyMasterSwitch; Back saves all three.
 	/// </summary>
 	private float valMaster =0.0F;
 	private float valBgm = 0.0F;
@@ -67,7 +67,6 @@
 		// the values.
 		this.SliderSe.value = config.seVolume;
 		this.SliderBgm.value = config.bgmVolume;
-		valMaster = config.masterVolume;
 		bInit = false;
 
 		if(SliderBgm.enabled == false)
@@ -75,19 +74,9 @@
 			SliderBgm.enabled = true;
 		}
 
-		// bSwitch is set opposite to the wanted state because OnClick_AllChange flips it first.
-		// For example, a saved master of 0.5 gives false, which flips to true, enabling the
-		// controls and setting the master to 1.0. A saved master of 0 ends muted.
-		if(valMaster > 0)
-		{
-			bSwitch = false;
-		}
-		else
-		{
-			bSwitch = true;
-		}
-
-		OnClick_AllChange();
+		// Any saved master above 0 counts as switched on. For example, a saved master of 0.5
+		// enables the controls and sets the master to 1.0. A saved master of 0 ends muted.
+		ApplyMasterSwitch(config.masterVolume > 0);
 
 		yield return null;
 
@@ -141,7 +130,28 @@
 	
 	private void OnClick_AllChange()
 	{
-		this.bSwitch = !this.bSwitch;
+		ApplyMasterSwitch(!this.bSwitch);
+	}
+
+	/// <summary>
+	/// Turns the BoxColliders under a slider on or off. With them off the slider takes no input,
+	/// but it keeps its value.
+	/// </summary>
+	private void SetSliderInput(UISlider slider, bool isEnabled)
+	{
+		foreach(Collider col in slider.GetComponentsInChildren<BoxCollider>())
+		{
+			col.enabled = isEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Puts the buttons, the sliders and the master volume into the given switch state. Init uses
+	/// it for the saved state and OnClick_AllChange for the opposite of the current one.
+	/// </summary>
+	private void ApplyMasterSwitch(bool isOn)
+	{
+		this.bSwitch = isOn;
 
 		SwitchOff.SetActive(false);
 		SwitchOn.SetActive(false);
@@ -154,17 +164,8 @@
 			SeOff.Deactive();
 			SeMax.Deactive();
 
-			// Turning off the BoxColliders under each slider stops it from taking input while
-			// muted; the slider values are kept.
-			foreach(Collider col in SliderBgm.GetComponentsInChildren<BoxCollider>())
-			{
-				col.enabled = false;
-			}
-
-			foreach(Collider col in SliderSe.GetComponentsInChildren<BoxCollider>())
-			{
-				col.enabled = false;
-			}
+			SetSliderInput(SliderBgm, false);
+			SetSliderInput(SliderSe, false);
 
 			SwitchOff.SetActive(true);
 			valMaster = 0.0F;
@@ -177,15 +178,8 @@
 			SeOff.Active();
 			SeMax.Active();
 
-			foreach(Collider col in SliderBgm.GetComponentsInChildren<BoxCollider>())
-			{
-				col.enabled = true;
-			}
-			
-			foreach(Collider col in SliderSe.GetComponentsInChildren<BoxCollider>())
-			{
-				col.enabled = true;
-			}
+			SetSliderInput(SliderBgm, true);
+			SetSliderInput(SliderSe, true);
 
 			SwitchOn.SetActive(true);
 			valMaster = 1.0F;
